Image fades in help steps are unreliable. The coroutine fades move by a fixed amount per frame, so their length depends on frame rate and ignores fadeTime, and they stop just short of fully opaque or fully transparent. The time-driven fades have a similar flaw: if no frame lands on the end of the window, the image keeps whatever partial alpha it last had. Fades should last fadeTime seconds on any device, still run while the game is paused, and finish on exactly full or zero alpha, including when a step is stopped during a time-driven fade.

There are two kinds of fade here, and both can leave the image at the wrong alpha. The parameterless FadeIn() and FadeOut() are coroutines that change a local A by 0.1 per frame. FadeIn(time) and FadeOut(time) compute alpha from a clock value passed in, and write it only while that value lies within fadeTime of the start or end of the step. They fail for different reasons, but the wanted result is the same: a fade lasts fadeTime and lands on its end value.

The coroutine problem is partly about duration. Ten steps of 0.1 take about a sixth of a second at 60 frames per second and about a third at 30. fadeTime is a public setting on the same component, yet these loops never read it, so tuning it changes one kind of fade and silently does nothing to the other.

The other part is the end value. 0.1 has no exact float representation, and ten additions from zero come to slightly more than 1, so the A <= 1f test fails before full alpha is written. The last value FadeIn() writes is about 0.9. FadeOut() mirrors this: ten subtractions from 1 fall slightly below zero, the A >= 0 test fails, and the image stays at about 0.1. An image that should have vanished leaves a faint ghost unless something else hides it.

I could patch the loops by writing the end value after each one, but that would leave the frame-rate dependence and two near-identical bodies. One private routine taking a start and end alpha covers both directions. It writes an interpolated alpha while elapsed time is below fadeTime, then writes the end value itself. FadeIn() and FadeOut() stay protected and still return IEnumerator, so the show/hide step that passes them to StartCoroutine keeps working.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. Today's loops advance every frame whatever the time scale, so a help overlay shown over a paused game still fades. Scaled delta time would freeze the fade at its first value in that situation, which would be a new fault. The cost is that a long hitch can use up most of a fade in one frame, but the result is still the right end value.

Take a coroutine fade-in with fadeTime 0.2 and frames of 60 milliseconds. At present it writes 0, 0.1, 0.2 and so on up to about 0.9, taking roughly 0.6 seconds to leave the loop. With the new routine it writes 0, 0.3, 0.6 and 0.9, and on the next frame elapsed is 0.24, so it writes exactly 1. With fadeTime at zero the loop body never runs and the end alpha is applied at once, so no division by zero can occur there.

The time-driven pair has a sampling problem. With startTime 5 and fadeTime 0.2, a call at 5.19 gives alpha 0.95. If the next call comes at 5.21, the condition is false and nothing is written, so the image stays at 0.95. The fade-out is worse to look at: for a step ending at 8, a call at 7.99 gives 0.05, and a later call at 8.01 leaves it there. Only a frame landing exactly on the boundary gives the right end.

To fix that, the component has to remember that a timed fade has begun and not finished. I considered writing full alpha on every call past the window, but FadeIn(time) would then overwrite alpha for the rest of the step, including anything FadeOut(time) or a subclass sets. Two private flags, fadingIn and fadingOut, keep it narrow: the first call past the window completes a fade that is under way, and later calls do nothing. In the example, 5.21 now writes 1 and 8.01 writes 0. A step whose first call already falls after the window still gets no write, as today.

Completing on the next call is not enough for the fade-out, because the step is probably stopped around its end and then no further call arrives. Stop therefore settles an unfinished timed fade before it hides the image or calls the base. The caller-visible consequence is that stopping early, halfway through a timed fade-in, jumps to full alpha, and halfway through a fade-out jumps to zero. I leave coroutine fades out of this: the show/hide step uses both those coroutines and Stop, and snapping the alpha there could spoil a fade it has just started.

Short steps can make the two windows overlap. With startTime 5, playTime 0.3 and fadeTime 0.2, both apply between 5.1 and 5.2, and whichever is called last decides the alpha. Each method clears the other's flag when it writes, so the flag always matches the last write. At 5.21 the fade-out has taken over or takes over in that same frame, and the pending fade-in cannot leave the image at full alpha once FadeOut(time) has written. Reset clears both flags without touching alpha, so a stale fade-out cannot blank the image if a replayed step is stopped early.

The flags also remove an awkward case at zero fadeTime. Today a call exactly at startTime divides zero by zero and passes a meaningless alpha to FadeTo. Since the division now happens only when elapsed is strictly below fadeTime, or remaining is strictly above zero, those calls write 1 and 0 directly. The log messages keep their text and still appear only for calls inside the window.

Tests should pin the final alpha of both coroutines at exactly 1 and 0 under uneven frame lengths and with a time scale of zero. For the timed pair they should cover 5.19 then 5.21, 7.99 then 8.01, 7.99 followed by Stop, and overlapping windows in both call orders. One thing still has to be checked in scenes: any step with a large fadeTime that uses the coroutines will now fade for that long, and if a second coroutine starts before the first ends, both write alpha, just as they can today.

@@ -1,8 +1,10 @@
 /*
  * Base for steps that act on a UI Image, whose visibility is image.enabled; the image can be
- * hidden when prepared or when stopped. Alpha changes come in two forms. Coroutines step the alpha
- * by 0.1 each frame, while FadeIn(time) and FadeOut(time) set the alpha only within fadeTime of
- * the start or the end. Prepare replaces the image field with the Image component on this object.
+ * hidden when prepared or when stopped. Alpha changes come in two forms. Coroutines move the alpha
+ * over fadeTime seconds of unscaled time, while FadeIn(time) and FadeOut(time) set the alpha within
+ * fadeTime of the start or the end. Both forms end on exactly full or zero alpha, and Stop finishes
+ * a timed fade that is under way. Prepare replaces the image field with the Image component on this
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public bool startHided;
 
     public bool stopHided;
+
+    // Set while a timed fade has begun but has not written its end alpha; at most one is true.
+    private bool fadingIn;
+    private bool fadingOut;
 
     public bool isImageVisible
     {
@@ -37,6 +43,8 @@
 
     public override void Stop()
     {
+        FinishTimedFade();
+
         if (stopHided)
         {
             HideImage();   
@@ -48,47 +56,53 @@
 
     protected IEnumerator FadeOut()
     {
-        float A = 1f;
-        
-        while (A >= 0)
-        {
-            Color color = image.color;
-            color.a = A;
-            image.color = color;
-            yield return null;
-            A -= 0.1f;
-        }
+        return FadeOverTime(1f, 0f);
     }
 
     protected IEnumerator FadeIn()
     {
-        float A = 0f;
-       
-        while (A <= 1f)
+        return FadeOverTime(0f, 1f);
+    }
+
+    // Unscaled time keeps the fade running while the game is paused.
+    private IEnumerator FadeOverTime(float from, float to)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < fadeTime)
         {
-            Color color = image.color;
-            color.a = A;
-            image.color = color;
+            FadeTo(Mathf.Lerp(from, to, elapsed / fadeTime));
             yield return null;
-            A += 0.1f;
+            elapsed += Time.unscaledDeltaTime;
         }
+
+        FadeTo(to);
     }
 
     public override void Reset()
     {
         base.Reset();
+        fadingIn = false;
+        fadingOut = false;
     }
 
     /// <summary>
-    /// With startTime 5 and fadeTime 0.2, time 5.1 gives alpha 0.5; outside 5 to 5.2 nothing
-    /// changes.
+    /// With startTime 5 and fadeTime 0.2, time 5.1 gives alpha 0.5. The first call after 5.2
+    /// completes a fade that is under way; otherwise nothing changes outside 5 to 5.2.
     /// </summary>
     public void FadeIn(float time)
     {
-        if (time -startTime <= fadeTime  && time - startTime >= 0)
+        float elapsed = time - startTime;
+        if (elapsed <= fadeTime && elapsed >= 0)
         {
             Debug.Log("Fade in " + gameObject.name + " at time:" + Time.time);
-            FadeTo(Mathf.Lerp(0, 1f, (time -startTime)/fadeTime));
+            fadingIn = elapsed < fadeTime;
+            fadingOut = false;
+            FadeTo(fadingIn ? elapsed / fadeTime : 1f);
+        }
+        else if (fadingIn && elapsed > fadeTime)
+        {
+            FinishTimedFade();
         }
     }
 
@@ -98,11 +112,29 @@
     /// </summary>
     public void FadeOut(float time)
     {
-        if (startTime + playTime -time <= fadeTime && startTime + playTime -time >= 0)
+        float remaining = startTime + playTime - time;
+        if (remaining <= fadeTime && remaining >= 0)
         {
             Debug.Log("Fade out " + gameObject.name + " at time:" + Time.time);
-            FadeTo(Mathf.Lerp(0, 1f, (startTime+ playTime -time)/fadeTime));
+            fadingOut = remaining > 0;
+            fadingIn = false;
+            FadeTo(fadingOut ? remaining / fadeTime : 0f);
         }
+        else if (fadingOut && remaining < 0)
+        {
+            FinishTimedFade();
+        }
+    }
+
+    private void FinishTimedFade()
+    {
+        if (fadingIn || fadingOut)
+        {
+            FadeTo(fadingIn ? 1f : 0f);
+        }
+
+        fadingIn = false;
+        fadingOut = false;
     }
 
     public void FadeTo(float A)
